Closing a renewal is easy to get wrong on this form. A policy can be saved as "Yenilenmedi" with no renewal reason, because the "Seçiniz" placeholder is accepted. A note made only of spaces passes the required-note check. While the service call is running, Kaydet can be pressed again and the form can be closed. If the service fails or refuses, the caller's record already holds the unsaved values. Saving should require a reason for "Yenilenmedi" and a real note, sent without surrounding spaces. The form should stay locked until the answer arrives. The caller's record should change only when the save is confirmed.

Right now the save handler checks only that the note text is exactly empty. It then parses the two dropdown values, writes status, renewal status and note straight into the `police` object the caller handed in, and fires `YenilemeKapamaAsync`. The call returns at once. Nothing on the form changes while it is in flight. The completion handler closes the form on success. On an error or a false result it shows a message, and `police` keeps the values that were never stored.

The first gap is the reason for a non-renewal. `drpDurum_SelectedIndexChanged` offers the reasons "Fiyat", "Sigortalı İsteği" and "Bilinmiyor" only for status 3, and it always puts the "Seçiniz" placeholder with value 0 first. When the status changes, the list is rebuilt with the placeholder in front. So a user who picks "Yenilenmedi" and saves straight away sends Durum 3 with YenilemeDurum 0. That is a non-renewal with no reason, which is exactly what the reason list exists to prevent. For any other status the list holds only the placeholder, yet it stays enabled, so it looks like a choice even though none exists.

The second gap is the note. The check compares `txtSonuc.Text` with "" and nothing else. A note of three spaces passes and is sent as three spaces.

The third gap is the pending call. Each press of Kaydet builds a new `PoliceServiceClient` and starts another `YenilemeKapamaAsync`. A double press therefore sends the closing twice, and whichever successful answer arrives first closes the form. Vazgeç and the title-bar close button also stay live. The user can close the form while the request is still on its way. They then never learn whether it worked, and the caller's record may or may not match the server.

The fourth gap is the caller's record. The form writes into the very object the caller passed. If the service reports an error or returns false, that object still holds the new status, reason and note. If the user then gives up with Vazgeç, the caller is left with values that were never saved and may show them as if they were.

I want to fix all of this inside the save path itself, not bolt on separate checks. Validation happens first. The note is trimmed and rejected if nothing is left, reusing the existing message text. Then both codes are parsed exactly as today. If the status is 3 and the reason is 0, a new message says the non-renewal reason is required, focus moves to the reason list, and nothing is sent. The trimmed note is the one written into `YenilemeSonuc`, so surrounding spaces no longer reach the service. A caller will notice that difference. The old comment claiming that a note of spaces passes becomes false and has to be rewritten.

To protect the caller's record, I considered building a copy of `PoliceSurrogate` and sending that instead. But I would have to list every field of a type defined elsewhere, and the service probably expects the whole record as the caller holds it. So I keep sending the same object. Just before writing the new values, I capture the current Durum, YenilemeDurum and YenilemeSonuc and keep a small restore action. I capture them with `var` inside a delegate so the code does not depend on the exact property types; the existing code only shows that an int can be assigned to the first two. The restore runs on an error, on a false result, and when starting the call throws. On success it never runs, and the object keeps the saved values as it does today.

For the pending state I add one flag and one method that sets it. That method also enables or disables Kaydet, Vazgeç, both dropdowns, the note box and `cPortfoy`, and switches the wait cursor. The save handler returns at once if the flag is already set, which covers a second press that slips in before the button greys out. The title-bar close button cannot be disabled the same way. So I subscribe to `FormClosing` in the constructor and cancel a user close while the flag is set. I do this only for `CloseReason.UserClosing`, so shutdown of the application or of the system is never blocked.

There is an ordering trap here. `Close()` called from code also arrives as `UserClosing`. The completion handler must therefore clear the flag before it closes, or the form would refuse to close after a successful save. I clear the pending state first thing in the completion handler, before looking at the result.

I also wrap the client construction and the async start in a try block. If either throws synchronously, for example because the endpoint name or address is bad, no completion will ever arrive. Without the catch the form would stay locked for good. In that case I unlock the form, restore the record and show the exception message, in the same style as the existing `e.Error.Message` display. Before this change such an exception went unhandled. It now becomes a message box. Whether that exception path can really occur depends on how the generated client behaves, which probably matches the usual event-based pattern.

The reason list's enabled state needs one rule used in two places: the status handler and the unlock step. I pull the existing "selected status is 3" test into a small helper so the rule is written once. The status handler uses it to decide what to add and then enables the list only when reasons exist and no save is pending. The unlock step uses the same rule, so unlocking after a failure does not turn on a list that only holds "Seçiniz". The helper keeps the existing `SelectedValue.ToString()` comparison unchanged, so status selection behaves exactly as before. The comment in the status handler gets a short extension to say the list stays disabled for other statuses. The header comment at the top of the class also changes, since it describes the save flow.

Load itself stays as it is. Setting `drpDurum.SelectedValue` still rebuilds the reason list before `drpYenilemeDurum.SelectedValue` is assigned. The rebuilt list is now simply enabled only for status 3. With Durum 3 and YenilemeDurum 2 the list holds four items, "Sigortalı İsteği" is selected, and the list is enabled. With Durum 2 the list holds only "Seçiniz" and is disabled. In the constructor the flag is still false when `durumListesi` triggers the first rebuild, so nothing there depends on later state.

Two example inputs. First, status "Yenilenmedi" (3), reason left on "Seçiniz" (0), note "Fiyat yüksek". Today this sends Durum 3, YenilemeDurum 0 and that note, and the caller's record holds them whatever the outcome. With the change, the message "Yenilenmeme nedeni zorunlu alandır. Kontrol ediniz.!" appears, focus goes to the reason list, and `police` is untouched. Second, status "Yenilendi" (2), note "  tamam  ", and the service returns false. Today the service receives "  tamam  ", "Kayıt Başarısız!" appears, and `police` keeps Durum 2 and that note. With the change the service receives "tamam", the same message appears, the form unlocks, and `police` gets back the Durum, YenilemeDurum and note it had before Kaydet was pressed.

A test should pin down several things. Status 3 with reason 0 and a blank or all-space note each block the call. A second press while pending starts no second request. A user close while pending is cancelled, but a close after success goes through. On an error or a false result all three fields of `police` return to their earlier values, and the controls are enabled again with the reason list following the status rule.

@@ -2,9 +2,11 @@
  * Edits the closing of a policy renewal: it shows the policy's status, renewal status and a note,
  * lets the user change them, and sends them to a policy service. The caller hands in the record
  * through the public police field. The Load handler copies that record into the controls. Picking
- * a status rebuilds the renewal-status list. Saving writes the controls back into the same object
- * and sends it asynchronously along with the portfolio checkbox. The form closes only when the
- * service reports success.
+ * a status rebuilds the renewal-status list, which is only selectable for "Yenilenmedi". Saving
+ * requires a non-blank note and, for "Yenilenmedi", a reason; it then writes the controls back into
+ * the same object and sends it asynchronously along with the portfolio checkbox. While the call is
+ * pending the form is locked and cannot be closed by the user. The form closes only when the
+ * service reports success; otherwise the object gets its earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         public PoliceSurrogate police = new PoliceSurrogate();
 
+        // True while a YenilemeKapamaAsync call is on its way; blocks a second save and closing.
+        private bool kayitDevamEdiyor;
+
+        // Puts the caller's values from before the save back into police; set for each save.
+        private Action eskiDegerler;
+
         public frmYenilemeKapat()
         {
             InitializeComponent();
@@ -30,6 +38,7 @@
             // Fills the status list in the constructor so it already has its values when Load
             // selects one.
             durumListesi();
+            this.FormClosing += frmYenilemeKapat_FormClosing;
         }
 
         void UpdateText()
@@ -80,41 +89,130 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty note is rejected; a note of spaces passes.
-            if (txtSonuc.Text == "")
+            // A save already on its way is not sent a second time.
+            if (kayitDevamEdiyor)
+                return;
+            // The note is checked without its surrounding spaces, so a note of only spaces is
+            // rejected like an empty one, and the trimmed text is what gets saved.
+            string sonucMetni = txtSonuc.Text.Trim();
+            if (sonucMetni == "")
             {
                 MessageBox.Show("Açıklama zorunlu alandır. Kontrol ediniz.!");
                 return;
             }
             // Both codes are read back as text and parsed, because SelectedValue is the bound
             // deger of the chosen comboItem.
-            police.Durum = int.Parse(drpDurum.SelectedValue.ToString());
-            police.YenilemeDurum = int.Parse(drpYenilemeDurum.SelectedValue.ToString());
-            police.YenilemeSonuc = txtSonuc.Text;
-            PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
-            // The call returns at once; the outcome arrives in the completion handler, and the
-            // form stays open until then.
-            client.YenilemeKapamaCompleted += Client_YenilemeKapamaCompleted;
-            client.YenilemeKapamaAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, police, cPortfoy.Checked);
+            int durum = int.Parse(drpDurum.SelectedValue.ToString());
+            int yenilemeDurum = int.Parse(drpYenilemeDurum.SelectedValue.ToString());
+            // "Yenilenmedi" needs a real reason; the placeholder "Seçiniz" (0) is not accepted.
+            if (durum == 3 && yenilemeDurum == 0)
+            {
+                MessageBox.Show("Yenilenmeme nedeni zorunlu alandır. Kontrol ediniz.!");
+                drpYenilemeDurum.Focus();
+                return;
+            }
+            // The caller's values are kept so they can be put back if the service does not
+            // confirm the save.
+            var eskiDurum = police.Durum;
+            var eskiYenilemeDurum = police.YenilemeDurum;
+            var eskiYenilemeSonuc = police.YenilemeSonuc;
+            eskiDegerler = delegate
+            {
+                police.Durum = eskiDurum;
+                police.YenilemeDurum = eskiYenilemeDurum;
+                police.YenilemeSonuc = eskiYenilemeSonuc;
+            };
+            police.Durum = durum;
+            police.YenilemeDurum = yenilemeDurum;
+            police.YenilemeSonuc = sonucMetni;
+            kayitDurumunuAyarla(true);
+            try
+            {
+                PoliceServiceClient client = new PoliceServiceClient("BasicHttpBinding_IPoliceService", tanimlama.epPolice);
+                // The call returns at once; the outcome arrives in the completion handler, and the
+                // form stays open and locked until then.
+                client.YenilemeKapamaCompleted += Client_YenilemeKapamaCompleted;
+                client.YenilemeKapamaAsync(tanimlama.KisiselBilgiler.Kullanici, tanimlama.KisiselBilgiler.Sifre, police, cPortfoy.Checked);
+            }
+            catch (Exception ex)
+            {
+                // The call could not even be started, so nothing is pending: the form is unlocked
+                // and the caller's record gets its earlier values back.
+                kayitDurumunuAyarla(false);
+                eskiDegerleriGeriYukle();
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void Client_YenilemeKapamaCompleted(object sender, YenilemeKapamaCompletedEventArgs e)
         {
-            // A failed call only shows its message, so the form stays open with the user's edits.
+            // The pending state is cleared first, so that Close below is not cancelled by the
+            // closing check.
+            kayitDurumunuAyarla(false);
+            // A failed call shows its message, so the form stays open with the user's edits while
+            // the caller's record gets its earlier values back.
             if (e.Error != null)
             {
+                eskiDegerleriGeriYukle();
                 MessageBox.Show(e.Error.Message);
                 return;
             }
             bool sonuc = e.Result;
             if (sonuc)
                 Close();
-            else MessageBox.Show("Kayıt Başarısız!");
+            else
+            {
+                eskiDegerleriGeriYukle();
+                MessageBox.Show("Kayıt Başarısız!");
+            }
         }
 
         private void btnVazgec_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmYenilemeKapat_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The title-bar close button stays active while saving, so a user close during an
+            // unfinished save is refused; shutdown of the application or system is never blocked.
+            if (kayitDevamEdiyor && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a pending save. When unlocking, the renewal-status
+        /// list follows the same rule as when a status is picked.
+        /// </summary>
+        void kayitDurumunuAyarla(bool devamEdiyor)
+        {
+            kayitDevamEdiyor = devamEdiyor;
+            btnKaydet.Enabled = !devamEdiyor;
+            btnVazgec.Enabled = !devamEdiyor;
+            drpDurum.Enabled = !devamEdiyor;
+            drpYenilemeDurum.Enabled = !devamEdiyor && yenilemeNedeniSecilebilir();
+            txtSonuc.Enabled = !devamEdiyor;
+            cPortfoy.Enabled = !devamEdiyor;
+            this.Cursor = devamEdiyor ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        void eskiDegerleriGeriYukle()
+        {
+            if (eskiDegerler != null)
+            {
+                eskiDegerler();
+                eskiDegerler = null;
+            }
+        }
+
+        /// <summary>
+        /// A renewal reason can only be chosen for status 3 ("Yenilenmedi").
+        /// </summary>
+        bool yenilemeNedeniSecilebilir()
+        {
+            return drpDurum.SelectedValue.ToString() == "3";
         }
 
         private void frmYenilemeDurum_Load(object sender, EventArgs e)
@@ -138,8 +236,9 @@
                 }
             };
             // Only status 3 ("Yenilenmedi") offers reasons 1 to 3; any other status leaves only
-            // the placeholder with value 0.
-            if (drpDurum.SelectedValue.ToString() == "3")
+            // the placeholder with value 0 and keeps the list disabled.
+            bool nedenSecilebilir = yenilemeNedeniSecilebilir();
+            if (nedenSecilebilir)
             {
                 source.Add(new comboItem
                 {
@@ -160,6 +259,7 @@
             this.drpYenilemeDurum.DataSource = source;
             this.drpYenilemeDurum.DisplayMember = "isim";
             this.drpYenilemeDurum.ValueMember = "deger";
+            this.drpYenilemeDurum.Enabled = nedenSecilebilir && !kayitDevamEdiyor;
         }
 
         /// <summary>
